After importing prescriptions from the portal, the calling screen cannot tell the user what happened. A requested prescription that the portal does not send back goes unmentioned. Nothing says either how many prescriptions were created, refreshed, or matched only by culture and application type, which means a locally registered prescription was overwritten. Once an import is saved, callers should be able to read from the same object the counts for those three cases, the diagnoses created and updated, and the requested codes that never came back. Failed imports must offer no figures, and existing calls must keep working unchanged.

When I look at how a prescription is matched, I see two lookups whose outcomes matter very differently to the user. The first finds a local row by CodReceitaIntegracaoReceituarioPortal. If that gives nothing, the second takes a row of the same product with the same culture and application type. From there the code goes straight to gravarReceita.Gravar, and whether the row came from the first lookup, from the second or from neither is forgotten. The diagnosis lookups have the same shape and lose the same information.

The second lookup is the one I care about most. A row found that way may have been typed in by someone at the shop, and the import then writes the portal's values over it. That is the behaviour the code intends and I do not want to alter it, but a user should be able to learn that it happened. Lumping these rows together with ordinary refreshes would hide the most interesting figure, so I count them apart, as ReceitasVinculadas next to ReceitasAtualizadas and ReceitasIncluidas.

The other gap is on the request side. The caller supplies codReceitasImportar, while the writing works from whatever produtoPortal contains. Around the SaveChanges call nothing compares the two, so a requested code that is absent from the answer simply has no effect there. I want those codes listed. I do not want them to become an error, because an import that succeeds today with a partial answer must go on succeeding.

For the way out I considered making Importar return the summary. Plain statement calls would survive that, but anyone who passes the method as an Action would stop compiling, and already built assemblies would no longer bind. The class already keeps state per call in _fichaEmergenciaGravada and _fichaEmergenciaAnterior and resets it at the start of each import, so a property with a private setter fits its habits. ResumoImportacao is therefore read from the same instance after the call, and callers who ignore it notice nothing.

I keep the figures being collected separate from the figures being offered. _resumoEmAndamento is created afresh at the start and receives the increments while the rows are prepared; ResumoImportacao is cleared at the same moment and is assigned only after _db.SaveChanges() has returned. If a step throws halfway through, the partial counts stay private and the property is null. Incrementing the public object directly would leave a caller who catches the exception looking at numbers for rows that were never saved.

The assignment sits before the removal of the old emergency sheet, not after it. By that point the database work is finished, and a problem while deleting a file does not undo it. If the removal throws, Importar still fails as it does now, but the summary is there and truthfully describes what was saved. That is why I word the property's comment in terms of an import having been saved rather than of the call having succeeded.

Take a product with one local prescription for culture 3 and application type 7 and no portal code, and a request for codes 55 and 60 where the portal answers only with 55, carrying that culture and type. Under the present lines the first lookup returns null, the second returns the local row, the row is updated, and nothing mentions 60 or how the row was chosen. Under the new lines the same row is updated, and the summary holds ReceitasVinculadas 1, ReceitasAtualizadas 0, ReceitasIncluidas 0 and ReceitasNaoRetornadas with the single value 60.

If the same request is repeated, the first lookup should find the row, since the portal code is probably stored on it when the prescription is written. The summary then shows ReceitasAtualizadas 1 and ReceitasVinculadas 0, with 60 still listed. To tell these cases apart I need to remember the result of the first lookup before the second one overwrites the variable, hence the local localizadaPeloCodigoPortal, taken between the two.

Diagnoses need one extra bit of care. They are searched in the prescription's own collection, which probably also holds entries added moments earlier in the same import and not yet saved. Two portal diagnoses that share diagnosis, units and dosage but differ in season could make the second one match the first while its Cod is still 0. Calling that an update would be wrong, as no stored row is involved, so I count a diagnosis as included when there is no match or when the match has Cod 0.

The prescription counters are per portal prescription, not per database row. Two portal prescriptions with the same culture and type could both fall back to the same local row, because that lookup queries the database and the save comes only at the end. The summary would then say two were linked. I accept that, since it reflects what was processed and may even hint at the collision, and I state in the class comment that the counting follows what the portal sent.

For the missing codes I apply Distinct, so a code requested twice is reported once, in the order of the request. A null list may be something the portal call accepts, which I would have to check, so it yields an empty list and does not cause a new exception after the data is already saved. I also assume that the requested codes and the Cod of each portal prescription are the same numbers; the parameter name suggests it, and it is worth confirming.

A test should pin down the three prescription outcomes with the 55 and 60 example, then the repeat. It should check that the property is null after an import that fails on a missing culture, including when an earlier import on the same instance had filled it. A full answer should give an empty ReceitasNaoRetornadas, not null. Finally, two diagnoses alike except for season, on a new prescription, should count as two included.

@@ -18,6 +18,38 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAgrotoxicosPortal
 {
+    /// <summary>
+    /// What a saved import did, counted per prescription and per diagnosis sent by the portal.
+    /// </summary>
+    public class ResumoImportacaoReceitas
+    {
+        /// <summary>
+        /// Prescriptions that matched no local one and were written as new.
+        /// </summary>
+        public int ReceitasIncluidas { get; internal set; }
+        /// <summary>
+        /// Prescriptions whose local row was found by the portal code.
+        /// </summary>
+        public int ReceitasAtualizadas { get; internal set; }
+        /// <summary>
+        /// Prescriptions whose local row was found only by culture and application type, so a row
+        /// not known under that portal code was overwritten.
+        /// </summary>
+        public int ReceitasVinculadas { get; internal set; }
+        /// <summary>
+        /// Diagnoses that matched no stored one and were written as new.
+        /// </summary>
+        public int DiagnosticosIncluidos { get; internal set; }
+        /// <summary>
+        /// Diagnoses that updated a stored one.
+        /// </summary>
+        public int DiagnosticosAtualizados { get; internal set; }
+        /// <summary>
+        /// Requested portal codes that the portal did not send back; empty when all of them came.
+        /// </summary>
+        public List<int> ReceitasNaoRetornadas { get; internal set; }
+    }
+
     public class Receitas
     {
         /// <summary>
@@ -34,6 +66,16 @@
         /// File name of the sheet the product had before this import, or null when it had none.
         /// </summary>
         private string _fichaEmergenciaAnterior;
+        /// <summary>
+        /// Counts collected while the prescriptions are written, kept private until they are saved.
+        /// </summary>
+        private ResumoImportacaoReceitas _resumoEmAndamento;
+
+        /// <summary>
+        /// Summary of the last Importar call on this instance, or null when that call saved
+        /// nothing or no import was made yet.
+        /// </summary>
+        public ResumoImportacaoReceitas ResumoImportacao { get; private set; }
 
         /// <summary>
         /// With no context given, the instance creates its own; passing one lets the import share a
@@ -54,6 +96,9 @@
             // steer the cleanup of this one.
             _fichaEmergenciaGravada = false;
             _fichaEmergenciaAnterior = null;
+            // The summary starts over too, so a failed import does not show the previous figures.
+            _resumoEmAndamento = new ResumoImportacaoReceitas();
+            ResumoImportacao = null;
 
             try
             {
@@ -81,6 +126,14 @@
 
                 // Importar saves only here, after every step has run without throwing.
                 _db.SaveChanges();
+
+                // A requested code missing from the portal's answer is reported, not an error.
+                _resumoEmAndamento.ReceitasNaoRetornadas = codReceitasImportar == null
+                    ? new List<int>()
+                    : codReceitasImportar.Distinct().Where(cod => !produtoPortal.Receitas.Any(r => r.Cod == cod)).ToList();
+
+                // Published before the file cleanup below, because the data is already saved.
+                ResumoImportacao = _resumoEmAndamento;
 
                 // The sheet stored before is deleted only once the import is saved, and not when
                 // the new sheet took its name.
@@ -249,8 +302,17 @@
                 // those codes.
                 var receita = _db.agrotoxico_TAB_Receita.Where(x => x.CodProdutos == codProduto && x.CodReceitaIntegracaoReceituarioPortal == receitaPortal.Cod).FirstOrDefault();
 
+                bool localizadaPeloCodigoPortal = receita != null;
+
                 if (receita == null)
                     receita = _db.agrotoxico_TAB_Receita.Where(x => x.CodProdutos == codProduto && x.CodCulturas == cultura.Cod && x.CodTiposAplicacaoAgrotoxicos == tipoAplicacao.Cod).FirstOrDefault();
+
+                if (receita == null)
+                    _resumoEmAndamento.ReceitasIncluidas++;
+                else if (localizadaPeloCodigoPortal)
+                    _resumoEmAndamento.ReceitasAtualizadas++;
+                else
+                    _resumoEmAndamento.ReceitasVinculadas++;
 
                 // Cod is the matched prescription's code, or 0 when both lookups found nothing.
                 receita = gravarReceita.Gravar(new Produto.Agrotoxicos.Receita.Entidades.Receita
@@ -305,6 +367,13 @@
                     if (receitaDiagnostico == null)
                         receitaDiagnostico = receita.agrotoxico_TAB_ReceitaDiagnosticos.Where(x => x.CodDiagnosticos == diagnostico.Cod && x.CodUnidadesMedidasAreaTratar == unidadeMedidaAreaTratar.Cod && x.CodUnidadesMedidasDosagem == unidadeMedidaDosagem.Cod && x.Dosagem == diagnosticoPortal.Dosagem).FirstOrDefault();
 
+                    // A match with Cod 0 was added by this same import and is not stored yet, so
+                    // it does not count as an update.
+                    if (receitaDiagnostico == null || receitaDiagnostico.Cod == 0)
+                        _resumoEmAndamento.DiagnosticosIncluidos++;
+                    else
+                        _resumoEmAndamento.DiagnosticosAtualizados++;
+
                     // The diagnosis is tied to the prescription through the navigation property,
                     // not a prescription code.
                     receitaDiagnostico = gravarReceitaDiagnosticos.Gravar(new Produto.Agrotoxicos.Receita.Entidades.ReceitaDiagnosticos
